When the Bria connection drops unexpectedly, the app always waits a fixed five seconds before it reconnects, and there is no way to change that. Make the delay adjustable, keeping five seconds as the default. Also allow automatic reconnect to be turned off entirely.

Today both DisconnectEventHandler and connectionClosedHandler call ReconnectToBria(5000) after the one-shot bForceStopBriaConnection check. They then reset CurrentActionTxt and the applied presence to visual-off and push that state. The 5000 is a literal in both handlers. A deployment that wants a longer back-off, for example while Bria restarts slowly, has no way to get it. Neither does a host that wants to decide for itself when to call StartBriaConnections.

I plan to add an internal int field beside the reconnect comment, defaulting to 5000. It follows the style of the existing internal fields such as ThisApplicationCurrentPID, so MainConfigureForm, which constructs briaApp, can set it after construction. Both handlers pass this field instead of the literal. I could have added a parameter to the handlers, but they are event handlers with fixed signatures. ReconnectToBria already takes the delay as an argument, so the only thing missing is a place to keep the value. I chose a plain field over a separate on/off flag, because a non-positive delay is a natural way to say "never". That matters anyway: the BeginInvoke lambda assigns Interval on a System.Windows.Forms.Timer, and WinForms rejects an Interval below 1. If zero reached it, the exception would probably surface on the UI thread. So both handlers only call ReconnectToBria when the delay is greater than zero.

The visual-off reset and the unconditional PresenceStatusChangedHandler push still run when reconnect is off. The lights must not keep showing a stale call state while the link is down. The force-stop path is untouched, and its early return still comes before any reconnect. One edge case remains: a timer that was already scheduled still fires once if the value is lowered to zero afterwards. That seems acceptable, because the tick only starts a reconnect that was already requested. The comments that mention "5 seconds" and "5000 ms" need rewording so they refer to the configurable delay.

With the default, an unexpected close behaves exactly as now: Interval 5000 and one tick five seconds later. With the field set to 0, the current lines have no way to express this. Under the new lines, the devices go to visual-off, bIsConnectedToBria stays false, and no timer is started. A test should pin down both cases, and also check that a positive value such as 15000 reaches the timer's Interval.

@@ -167,7 +167,14 @@
             }
         }
 
-        //Reconnect after 5 seconds if the Bria connection closes. Typically occurs when bria is restarted. 
+        /// <summary>
+        /// Delay in milliseconds before reconnecting after the Bria connection closes unexpectedly.
+        /// Defaults to 5000. Zero or a negative value turns automatic reconnect off; the lights are
+        /// still reset to visual-off when the connection drops.
+        /// </summary>
+        internal int ReconnectDelayMs = 5000;
+
+        //Reconnect after ReconnectDelayMs if the Bria connection closes. Typically occurs when bria is restarted. 
         private void ConnectEventHandler(object sender, EventArgs e)
         {
             // Marks the link as up before requesting presence, because
@@ -198,8 +205,12 @@
                 return;
             }
             // Only schedules the restart; ReconnectToBria queues the timer setup on the UI thread
-            // and returns immediately.
-            ReconnectToBria(5000);//wait 5 seconds before calling briaAPI.Start()
+            // and returns immediately. A ReconnectDelayMs of zero or less skips the restart, which
+            // also keeps a non-positive Interval away from the WinForms timer.
+            if (ReconnectDelayMs > 0)
+            {
+                ReconnectToBria(ReconnectDelayMs);//wait ReconnectDelayMs before calling briaAPI.Start()
+            }
             CurrentActionTxt = ONLINE_VISUAL_OFF_COMMAND;
             PresenceStatusAndString = ONLINE_VISUAL_OFF_COMMAND;
             IsBusy = false;
@@ -212,15 +223,18 @@
         private void connectionClosedHandler(object sender, EventArgs e)
         {
             // Same sequence as DisconnectEventHandler, for the connection-closed event: a one-shot
-            // force-stop check, a 5000 ms reconnect, a visual-off reset, then an unconditional
-            // push.
+            // force-stop check, a reconnect after ReconnectDelayMs when it is positive, a
+            // visual-off reset, then an unconditional push.
             bIsConnectedToBria = false;
             if (bForceStopBriaConnection)
             {
                 bForceStopBriaConnection = false;
                 return;
             }
-            ReconnectToBria(5000);//wait 5 seconds before calling briaAPI.Start()
+            if (ReconnectDelayMs > 0)
+            {
+                ReconnectToBria(ReconnectDelayMs);//wait ReconnectDelayMs before calling briaAPI.Start()
+            }
             CurrentActionTxt = ONLINE_VISUAL_OFF_COMMAND;
             PresenceStatusAndString = ONLINE_VISUAL_OFF_COMMAND;
             IsBusy = false;
